The baccarat scoreboard test plays one table history and stops there. No hand in it has a banker pair, no streak runs longer than two, and the big eye check passes as soon as any cell is active, even one the view never touched. A mistake in pair marks, big road columns or the eye roads could go unnoticed. Cover banker pairs and hands with both pairs, several big road shapes including a full column, and an opening streak too short for any eye road. Every existing check must stay.

The whole scoreboard is exercised by one test method today. It builds the scene, wires the fields, runs a frame, parses one history and asserts on what the view drew. That history is B B P P B T B, and anything it does not contain is simply not tested.

The pair codes show the gap best. The comment beside the history lists 3 for a player pair and 4 for a banker pair, yet the only pair in the data is the tie `[[2,3],6,6]`. Code 4 never appears. A view that ignored banker pairs, or lit the wrong child for them, would draw this history just as well as a correct one.

The big road is thin in a similar way. The streaks in the history are two bankers, two players, then two bankers with a tie between them, so no column gets close to the six cells it can hold. The history also always opens with the banker, so nothing shows that a player opening lands in the first cell too.

The weakest check is the last one, `Assert.Contains(bigEyes, c => c.activeSelf)`. The cells are created by the test as ordinary objects, which probably start active. If the view never touched that array, all 36 cells would still be lit and the assertion would pass. It needs a companion that fails on untouched cells.

Adding more histories means building the same scene several times. Copying some forty lines of wiring into each method would bury the few lines that differ. A static builder returning a bundle of objects would work, but every existing assertion would then have to reach through that bundle. xUnit already constructs the test class once per test, so I turn the set-up into the constructor and keep the view, the count texts and the five roads in readonly fields. The existing assertions can go on saying `banker`, `pearl` and `bigRoad` unchanged, and each test gets its own table. The constructor begins with `EngineLoop.Reset()`, as the method does now, so each new scene starts after a reset. Whether that also clears every static the view or the sound controller may hold is probably true but worth confirming when the tests run together.

Parsing and inserting a history becomes a small `Show` method that takes the JSON text. The description of the server format moves with it, since it now applies to every history and not to one. The existing history keeps its exact text, and its test keeps its name.

For the roads I want one assertion that says which cells are lit, what they carry and that everything else is dark. `Lit` joins the sprite name and index of each active cell. With bankers on cells 0 and 1 it gives "B0 B1"; if cell 2 were also lit with a banker, it would give "B0 B1 B2" and the comparison would fail. Checking a few indexes by hand would miss a stray mark further along the road.

Three shapes go through that helper as a theory. P B B B P has to give "P0 B6 B7 B8 P12": the player opens column one, the banker streak runs down column two, and the last hand opens column three at 2 × 6 = 12. B P B gives "B0 P6 B12", a new column on every hand. Six bankers and then a player give "B0 B1 B2 B3 B4 B5 P6", which fills the first column to its last cell and puts the next winner at the top of the second. That last case is where an off-by-one in the row limit would show.

I stop at six on purpose. A seventh banker has to go somewhere other than down, and the usual layout turns it to the right along the bottom row, but nothing in these lines says the view does so. I would rather leave that to a case written after checking the intended layout than assert a guess. A tie as the very first hand is left out for the same reason.

For pairs, one history of four hands carries `[0,3]`, `[1,4]`, `[0,3,4]` and `[1]`. The player marks must read true, false, true, false and the banker marks false, true, true, false. The first two hands catch swapped marks, the third catches code that stops after the first pair, and the fourth catches a mark left on by default. The fourth and fifth header numbers are 2 and 2, because the present history has 1 and 0 there alongside one player pair and no banker pair, so I take them as pair counts in that order.

For the eye roads I keep the existing assertion and add that every lit cell in the three roads carries either "Red" or "Blue". An untouched cell has no sprite, so it makes the check fail rather than slip through. I also add a history of three bankers, after which none of the three roads may have a lit cell, since an eye road compares columns and there is only one. This relies on the view clearing the eye roads as it evidently does the big road, which is probable; if it does not, the failure is a real finding. I do not pin the exact eye marks, because their colours and positions follow from rules these lines do not state.

What stays is as important as what arrives: the counts 4, 2 and 1 and the check on `bigRoad[12]` keep their present form and still run against the same history. The opening comment has to change, since it describes one table and one history while the class will now build a table per test and show each its own history. No production code is involved, and nothing outside this class needs the new helpers, so they stay private to it.

@@ -1,6 +1,7 @@
 /*
- * Builds a bare baccarat table holding a scoreboard view, gives it a server-style table history
- * and checks the counts and roads it draws. SceneKit creates the objects and TestKit.Set writes
+ * Builds a bare baccarat table holding a scoreboard view afresh for each test, gives it one
+ * server-style table history and checks the counts, pair marks and roads it draws. The
+ * constructor does the building: SceneKit creates the objects and TestKit.Set writes
  * the view's fields by name, so every text, road and sprite array is wired before kit.Start. One
  * engine frame then runs the startup, and only after that is the history parsed by
  * Baccarat_CardHistoryData.InitHistory and passed to InsertScoreBoard. The asserts read what the
@@ -24,6 +25,10 @@
     [Collection("Engine")]
     public class BaccaratScoreBoardTests
     {
+        readonly Landscape_ScoreBoardView board;
+        readonly GameObject banker, player, tie;
+        readonly GameObject[] pearl, bigRoad, bigEyes, smallEyes, ccEyes;
+
         /// <summary>
         /// The texture is one pixel and only the name matters, because the asserts tell the road
         /// marks apart by sprite.name.
@@ -48,18 +53,18 @@
             return cell;
         }).ToArray();
 
-        [Fact]
-        public void TableHistoryFromTheServerFillsTheCountsPearlRoadBigRoadAndBigEyeRoad()
+        // xUnit constructs the class once for every test, so each test starts on a table of its own
+        public BaccaratScoreBoardTests()
         {
             // Clears the engine loop left over from earlier tests in the collection before this
             // scene is built.
             EngineLoop.Reset();
             var kit = new SceneKit("BaccaratTable");
             kit.Add<Baccarat_SfxController>("Sfx");
-            var board = kit.Add<Landscape_ScoreBoardView>("ScoreBoard");
-            var banker = kit.Add<Text>("BankerCount").gameObject;
-            var player = kit.Add<Text>("PlayerCount").gameObject;
-            var tie = kit.Add<Text>("TieCount").gameObject;
+            board = kit.Add<Landscape_ScoreBoardView>("ScoreBoard");
+            banker = kit.Add<Text>("BankerCount").gameObject;
+            player = kit.Add<Text>("PlayerCount").gameObject;
+            tie = kit.Add<Text>("TieCount").gameObject;
             // The count fields hold GameObjects, not Text components, so the asserts later fetch
             // the Text back with GetComponent.
             TestKit.Set(board, "bankerTopText", banker);
@@ -68,14 +73,16 @@
             var road = new[] { NewSprite("B"), NewSprite("P"), NewSprite("T") };
             // 90 cells for the pearl and big road (fifteen columns of six) and 36 for each eye
             // road (six columns of six), the same sizes as BaccaratTableScene's Roads.
-            var pearl = Cells(kit, "Pearl", 90);
-            var bigRoad = Cells(kit, "BigRoad", 90);
-            var bigEyes = Cells(kit, "BigEye", 36);
+            pearl = Cells(kit, "Pearl", 90);
+            bigRoad = Cells(kit, "BigRoad", 90);
+            bigEyes = Cells(kit, "BigEye", 36);
+            smallEyes = Cells(kit, "SmallEye", 36);
+            ccEyes = Cells(kit, "CcEye", 36);
             TestKit.Set(board, "pearlColumn", pearl);
             TestKit.Set(board, "bigRoadColumn", bigRoad);
             TestKit.Set(board, "bigEyesColumn", bigEyes);
-            TestKit.Set(board, "smallEyesColumn", Cells(kit, "SmallEye", 36));
-            TestKit.Set(board, "ccEyesColumn", Cells(kit, "CcEye", 36));
+            TestKit.Set(board, "smallEyesColumn", smallEyes);
+            TestKit.Set(board, "ccEyesColumn", ccEyes);
             TestKit.Set(board, "pearlSprite", road);
             TestKit.Set(board, "bigRoadSprite", road);
             var eyes = new[] { NewSprite("Red"), NewSprite("Blue") };
@@ -86,14 +93,32 @@
             // kit.Start followed by one frame lets the view finish its startup before any history
             // reaches it.
             EngineLoop.Run(1);
+        }
 
-            // the table's history as the server sends it: counts, then each hand's [win types], banker and player points
-            // (0 banker, 1 player, 2 tie, 3 player pair, 4 banker pair): B B P P B T(+player pair) B
+        // the table's history as the server sends it: counts, then each hand's [win types], banker and player points
+        // (0 banker, 1 player, 2 tie, 3 player pair, 4 banker pair)
+        void Show(string json)
+        {
             var history = new Baccarat_CardHistoryData();
+            history.InitHistory(JSON.Parse(json));
+            board.InsertScoreBoard(history);
+        }
+
+        // every lit cell of a road as sprite name and index, so a stray mark anywhere changes the text
+        static string Lit(GameObject[] cells) => string.Join(" ", Enumerable.Range(0, cells.Length)
+            .Where(i => cells[i].activeSelf)
+            .Select(i => cells[i].GetComponent<Image>().sprite.name + i));
+
+        static bool PairShown(GameObject cell, string pair) =>
+            cell.transform.Find("PairContent/" + pair).gameObject.activeSelf;
+
+        [Fact]
+        public void TableHistoryFromTheServerFillsTheCountsPearlRoadBigRoadAndBigEyeRoad()
+        {
+            // B B P P B T(+player pair) B
             // The first three counts, 4, 2 and 1, are the banker, player and tie figures the texts
             // must show; the hand [[2,3],6,6] is a tie that also carries code 3, a player pair.
-            history.InitHistory(JSON.Parse("[4,2,1,1,0,[[[0],7,3],[[0],8,2],[[1],4,6],[[1],5,9],[[0],9,1],[[2,3],6,6],[[0],7,5]]]"));
-            board.InsertScoreBoard(history);
+            Show("[4,2,1,1,0,[[[0],7,3],[[0],8,2],[[1],4,6],[[1],5,9],[[0],9,1],[[2,3],6,6],[[0],7,5]]]");
 
             Assert.Equal("4", banker.GetComponent<Text>().text);
             Assert.Equal("2", player.GetComponent<Text>().text);
@@ -112,8 +137,45 @@
             // Trace: B B fills cells 0 and 1 of the first column, P P fills cells 6 and 7 of the
             // second, and the fifth hand's B opens the third column at 2 × 6 = 12.
             Assert.Equal("B", bigRoad[12].GetComponent<Image>().sprite.name);
-            // Only checks that the big eye road drew something, not which cells it drew.
+            // The big eye road has to draw something, and every lit cell of the three eye roads has
+            // to carry one of their two marks; a cell the view never touched has no sprite at all.
             Assert.Contains(bigEyes, c => c.activeSelf);
+            Assert.All(bigEyes.Concat(smallEyes).Concat(ccEyes).Where(c => c.activeSelf),
+                c => Assert.Contains(c.GetComponent<Image>().sprite.name, new[] { "Red", "Blue" }));
+        }
+
+        [Fact]
+        public void PairMarksFollowThePairCodesOfEachHand()
+        {
+            // B(+player pair) P(+banker pair) B(+both pairs) P
+            Show("[2,2,0,2,2,[[[0,3],7,3],[[1,4],2,9],[[0,3,4],8,5],[[1],4,6]]]");
+
+            Assert.Equal("B0 P1 B2 P3", Lit(pearl));
+            Assert.Equal(new[] { true, false, true, false }, pearl.Take(4).Select(c => PairShown(c, "PlayerPair")));
+            Assert.Equal(new[] { false, true, true, false }, pearl.Take(4).Select(c => PairShown(c, "BankerPair")));
+        }
+
+        // six cells a column: 0 opens the first column, 6 the second and 12 the third
+        [Theory]
+        [InlineData("[3,2,0,0,0,[[[1],4,6],[[0],7,3],[[0],8,2],[[0],9,1],[[1],5,9]]]", "P0 B6 B7 B8 P12")]
+        [InlineData("[2,1,0,0,0,[[[0],7,3],[[1],4,6],[[0],8,2]]]", "B0 P6 B12")]
+        // a streak of six fills its column to the last cell
+        [InlineData("[6,1,0,0,0,[[[0],7,3],[[0],8,2],[[0],9,1],[[0],7,5],[[0],6,4],[[0],8,0],[[1],3,9]]]", "B0 B1 B2 B3 B4 B5 P6")]
+        public void BigRoadOpensAColumnForEveryChangeOfWinner(string json, string expected)
+        {
+            Show(json);
+
+            Assert.Equal(expected, Lit(bigRoad));
+        }
+
+        [Fact]
+        public void ASingleStreakLeavesTheEyeRoadsDark()
+        {
+            // The eye roads compare columns of the big road, and three bankers make only one.
+            Show("[3,0,0,0,0,[[[0],7,3],[[0],8,2],[[0],9,1]]]");
+
+            Assert.Equal("B0 B1 B2", Lit(bigRoad));
+            Assert.DoesNotContain(bigEyes.Concat(smallEyes).Concat(ccEyes), c => c.activeSelf);
         }
     }
 }
